A unit on the battle map can say whether its footprint covers a square, but not how far away it is. Anyone wanting that distance has to start from the unit's X and Y, and for a unit larger than one square that overstates it from most sides. Let a unit report the steps from any square to its nearest part, and to its nearest part that still has a barrier, if any. The battle snapshot should give the first distance for the cursor. Existing results stay unchanged.

A unit carries X, Y and a Size that is 1 unless set otherwise, and Covers answers whether a given square falls in the footprint, running from X up to but not including X + Size, and the same for rows. That is a yes or no. Nothing here says how far outside the footprint a square lies, so the only positional numbers on offer are X and Y, which are the lowest column and row of a large unit and not the part nearest to the player.

For a listener who cannot see the map, that difference matters. Take a unit with Size 2 at (5, 5) and the cursor at (8, 6). Counting steps from X and Y gives 3 plus 1, so 4. The footprint actually reaches (6, 6), which is 2 steps from the cursor. The new calculation finds the last column to be 6, gets 8 - 6 = 2 for the columns and 0 for the rows, and returns 2. A one-square unit at (5, 5) still gives 4, because its last column and row are X and Y themselves.

I want the measurement to live on the unit, next to Covers, because both depend on the same edges. I add the last column and last row as small computed members and let Covers use them. Comparing x <= X + Size - 1 is the same test as x < X + Size for integers, so its answers do not move. The alternative is to loop over the footprint and keep the smallest distance, but for a solid square block the gap on each axis gives that directly: how far x lies before X or past the last column, never below zero, plus the same for y. Inside the footprint both gaps are zero, so a distance of 0 and a true answer from Covers go together.

Barriers are different, since the set bits may leave holes in the block. There I do walk the squares and ask BarrierAt about each one, so the bit layout stays defined in a single place. With the same unit and cursor, and Barriers equal to 5, bits 0 and 2 are set, which are (5, 5) and (5, 6). They lie 4 and 3 steps away, so the result is 3, while the unit itself is 2 away. With Barriers at 0 there is nothing to measure, and null says so more honestly than a large number or a zero would.

BarrierAt reports false for every single-square unit, so the barrier distance is null for those even if bits happen to be set, whereas BarrierCount counts bits whatever the size. I keep that difference and state it in the comment. Distances are plain column plus row steps; terrain and other units play no part, so this is not a movement cost. Nor does it look at OnMap, so callers that care should filter first, as the navigator already does when it builds its targets.

The snapshot holds CursorX and CursorY, so it gets a short member that passes them to the unit. I leave the barrier distance on the unit alone, since a caller can hand over the cursor position just as easily. Nothing is added to either constructor, so code that builds these records compiles as before, and the new members store no state that could affect equality. I also spell out in the unit's summary what X and Y mean for a large footprint, since that is where the wrong distance begins.

Tests should pin the Size 2 example from outside on each side, past a corner where both axes count, and from inside, where the answer is 0. They should check that a one-square unit gives the ordinary step count, that Covers still includes (6, 6) and excludes (7, 6), and that the barrier distance gives 3 for the bits above and null once they are all clear.

@@ -10,9 +10,18 @@
     /// Set apart from the constructor, so snapshots built without it are not preparations maps.
     /// </summary>
     internal bool Prep { get; init; }
+
+    /// <summary>
+    /// Steps from the cursor to the nearest square of that unit; 0 when the cursor is on it.
+    /// </summary>
+    internal int CursorDistance(BattleUnit unit) => unit.DistanceTo(CursorX, CursorY);
 }
 
-/// <summary>A unit on the battle map: where it stands, whose it is, how much of it is left, and what it is.</summary>
+/// <summary>
+/// A unit on the battle map: where it stands, whose it is, how much of it is left, and what it is.
+/// X and Y are the lowest column and row of its footprint, so for a large unit they are not always
+/// the square nearest to the player; <see cref="DistanceTo"/> measures from the whole footprint.
+/// </summary>
 internal readonly record struct BattleUnit(int Slot, int Team, int X, int Y, int Flags, int Hp, int BaseHp, int Level, int Class, int Person, int Name)
 {
     /// <summary>Alive and standing on the map: flag 0x2 set and 0x20 clear.</summary>
@@ -25,8 +34,19 @@
     /// <summary>Footprint side in squares; 1 unless set otherwise.</summary>
     internal int Size { get; init; } = 1;
 
+    /// <summary>The last column of the footprint; X itself for a single square.</summary>
+    internal int LastX => X + Size - 1;
+
+    /// <summary>The last row of the footprint; Y itself for a single square.</summary>
+    internal int LastY => Y + Size - 1;
+
     /// <summary>Does this unit's footprint cover that square.</summary>
-    internal bool Covers(int x, int y) => x >= X && x < X + Size && y >= Y && y < Y + Size;
+    internal bool Covers(int x, int y) => x >= X && x <= LastX && y >= Y && y <= LastY;
+
+    /// <summary>Steps, columns plus rows, from that square to the nearest square of the footprint;
+    /// 0 inside it. Terrain and other units are not considered.</summary>
+    internal int DistanceTo(int x, int y) =>
+        System.Math.Max(0, System.Math.Max(X - x, x - LastX)) + System.Math.Max(0, System.Math.Max(Y - y, y - LastY));
 
     /// <summary>Per-square barrier bits over the footprint, row-major within Size; only used for
     /// footprints larger than one square.</summary>
@@ -36,6 +56,22 @@
     /// tests bit 3. Single-square units always report false.
     /// </summary>
     internal bool BarrierAt(int x, int y) => Size > 1 && Covers(x, y) && ((Barriers >> ((y - Y) * Size) + (x - X)) & 1) != 0;
+    /// <summary>
+    /// Steps from that square to the nearest footprint square that still has a barrier. Null when
+    /// none has one, and always null for single-square units, as <see cref="BarrierAt"/> is false there.
+    /// </summary>
+    internal int? BarrierDistance(int x, int y)
+    {
+        int? best = null;
+        for (int row = Y; row <= LastY; row++)
+            for (int col = X; col <= LastX; col++)
+            {
+                if (!BarrierAt(col, row)) continue;
+                int steps = System.Math.Abs(col - x) + System.Math.Abs(row - y);
+                if (best == null || steps < best) best = steps;
+            }
+        return best;
+    }
     /// <summary>
     /// Counts every set bit, whatever the footprint size.
     /// </summary>
